A formatter remembers the version of the last card or calendar it handled and reuses it. An object without a version of its own is therefore written, read and validated differently depending on what the same formatter did before. A card nested inside another also changes the version used for the rest of the outer one, and overlapping calls can mix up their versions.

The version should depend only on the object being processed and what encloses it. An object with no version anywhere should be treated as a new formatter treats it. Public and protected signatures must stay as they are.

The version that drives line writing, line parsing, component creation and rule selection lives in one instance field, currentVersion, which starts as string.Empty. Serializing a VCALENDAR or VCARD overwrites it with the first VERSION value, and reading a card or calendar overwrites it with the result of LineCodec.GetVersion. Nothing ever puts it back. So the field does not describe the object in hand; it describes whichever card or calendar was touched last, in this call or any earlier one on the same instance.

The first consequence is history. Take a formatter that serializes a VCARD whose VERSION is 2.1 and is then given a bare VEVENT. The delimiter check fails for the event, so the field keeps 2.1, and the event's BEGIN and END lines are written with 2.1 as their version. In the string overload, validation then asks for handlers for VEVENT under 2.1. A new formatter given the same event uses the empty string instead. Two identical inputs go through different version arguments only because of what came before.

The second consequence is nesting, and it happens within a single call. Suppose an outer card declares 2.1 and contains a nested card declaring 3.0. On reading, the outer level sets the field to 2.1, assuming GetVersion picks up the outer declaration, and then recurses. The nested level sets it to 3.0. When control returns, the outer loop carries on with 3.0, and the closing validation asks for the outer card's handlers and allowed properties under 3.0. Under the new code that same outer card keeps 2.1 to the end, while the nested one still gets 3.0.

Writing has the same flaw. Child components are serialized before the parent's END line, so a nested card with another version changes the version handed to WriteProperty for later siblings and for the parent's closing line. Whether LineCodec produces different text for an END line under another version still has to be checked, but the wrong argument is passed either way, and a later sibling that has no version of its own has its property lines written with it too.

The cause is that the version belongs to a position in the component tree but is stored on the formatter. I want it to travel with the recursion: each level receives the version of its parent, replaces it if it is itself a card or calendar, and passes the outcome down. Because it is an ordinary value parameter, a child that reassigns it cannot touch the parent's copy. That is exactly the scoping the format needs, and it comes free from the call stack.

One alternative is to keep the field and save and restore it around each level. That would fix the nested case, but it needs a finally block to survive a rule that throws, and two overlapping calls on one formatter would still write to the same field. Resetting the field at the start of every public call is weaker still, since it does nothing for nesting. Passing the value down removes the shared state and needs no clean-up, so I prefer it.

On the writing side the public stream overload has a fixed signature, so it hands over to a private SerializeComponent that takes the extra argument and starts from string.Empty. That is the same starting value the field has on a new formatter, which makes the bare event behave as it does there. The null checks move along with the body, so a null stream is still reported first, and a null nested component still raises the same ArgumentNullException for davComponent. Time zone generation also keeps its place before the version is chosen.

ValidateSerialization is protected and takes only the component, so a derived class may call it and I leave its signature alone. Without the field it has to find the version itself, so the rule for choosing one goes into a small SelectVersion helper that writing and validating share. It keeps the present condition exactly: the component has properties, its delimiter is VCALENDAR or VCARD, and the VERSION lookup is not null. Otherwise the inherited value wins. For a card declaring 3.0, both the written lines and the rules use 3.0.

This also corrects the string overload in the nested case. At present validation runs after the whole tree has been written, so it sees the version left behind by the last nested card. With the version taken from the component passed in, an outer 2.1 card is validated as 2.1 no matter what it contains. The text is still produced before validation, so an invalid component still ends in an exception rather than a returned string.

On the reading side DeserializeObject gets the version as a fourth parameter. I keep the name currentVersion for it, because the parsing and component creation inside the method already use that name and should now simply mean the value for this level. The top-level loop passes string.Empty for every object, so a second object in the same content no longer has its BEGIN line parsed under the first object's version. The recursive call passes the parent's version, so an event inside a 2.0 calendar is still read as 2.0.

Validation is where the version is used most repetitively: three loops fetch handlers for a component, a version and a name, then run every rule. Since all three must now take the version explicitly, I fold them into one ValidateProperties method. The reading path keeps its two passes in order, first over the properties present and then over the allowed ones, and keeps one HandlerProvider for both. The names present are still copied to a list first, because a rule may alter the component's properties while the pass is running.

For existing callers the ordinary case should not move. The agent properties each hold a formatter, read a card from a raw value and serialize a card back into it, and their calls compile as before. A card that declares its version gets it from its own content on every call. What differs is an object with no version: it no longer picks up one from an earlier call, so anyone who relied on reading a calendar first and then writing a loose event gets the new-formatter treatment instead.

One point needs a check before merging. Nested components are written today through the public Serialize override, so a class derived from this one that overrides it would be called for every level; afterwards it is called only for the outermost component. I think such a subclass is unlikely, and the version cannot be handed down through that signature anyway. I also do not claim complete thread safety, since the component factory is shared and its behaviour is a separate matter.

Tests should pin the independence directly. Serialize a 2.1 card and then a bare event with one formatter, and compare the event's outcome with that of a fresh formatter. Read an outer 2.1 card with a nested 3.0 card followed by a property whose rules differ between the two versions, and assert the outer card is judged as 2.1 and the nested one as 3.0. Do the same for writing, with a versionless sibling after the nested card. Finally, an event inside a 2.0 calendar should still be read and written with 2.0.

@@ -18,7 +18,6 @@
     {
         private static readonly string BeginKeyword = "BEGIN";
         private static readonly string EndKeyword = "END";
-        private string currentVersion = string.Empty;
 
         private static readonly string InvalidFormatMessage = "Can not deserialize object, invalid format. This class can deserialize only vCard and iCalendar objects from a given string.";
 
@@ -80,8 +79,8 @@
                 // Serialization runs before validation, so an invalid component still writes its
                 // text and only then throws, and no string is returned.
                 Serialize(mem, davComponent);
-                // Validation reads the version field, which the Serialize call above sets
-                // from the component's VERSION property.
+                // Validation selects the version from the component itself, by the same rule the
+                // Serialize call above uses.
                 ValidateSerialization(davComponent);
                 // The stream is rewound to the start so the reader sees everything that was just
                 // written.
@@ -128,6 +127,18 @@
         /// <param name="davComponent">DAV component to serialize.</param>
         public override void Serialize(System.IO.Stream serializationStream, IComponent davComponent)
         {
+            // Nothing encloses the component here, so there is no version to inherit.
+            SerializeComponent(serializationStream, davComponent, string.Empty);
+        }
+
+        /// <summary>
+        /// Serializes a component and its child components into a stream.
+        /// </summary>
+        /// <param name="serializationStream">The stream to be written to.</param>
+        /// <param name="davComponent">DAV component to serialize.</param>
+        /// <param name="currentVersion">Version of the enclosing component, or an empty string if there is none.</param>
+        private void SerializeComponent(System.IO.Stream serializationStream, IComponent davComponent, string currentVersion)
+        {
             if (serializationStream == null)
                 throw new ArgumentNullException("serializationStream");
 
@@ -138,17 +149,9 @@
             // when child components are written below.
             PreSerializeCalendar(davComponent);
 
-
-            // The version is taken only from a top-level VCALENDAR or VCARD component. Nested
-            // components inherit whatever version the last top-level component stored in the
-            // instance field.
-            if (davComponent.Properties.Count > 0 && (davComponent.Delimiter == "VCALENDAR" || davComponent.Delimiter == "VCARD"))
-            {
-                // When there are several VERSION values, only the first one is used.
-                IList<IRawProperty> rp = davComponent.Properties["VERSION"];
-                if (rp != null)
-                    currentVersion = rp[0].TextValue;
-            }
+            // From here on the parameter holds the version of this component. The enclosing
+            // component keeps its own value.
+            currentVersion = SelectVersion(davComponent, currentVersion);
 
             // One raw property is created for both the BEGIN and the END line, so both lines
             // always carry the same delimiter.
@@ -190,7 +193,7 @@
             // its parent's pair.
             foreach (var component in sortedComponents)
             {
-                Serialize(serializationStream, component);
+                SerializeComponent(serializationStream, component, currentVersion);
             }
 
             LineCodec.WriteProperty(serializationStream, EndKeyword, beginProperty, currentVersion);
@@ -279,8 +282,9 @@
             foreach (List<string> singleObject in linesList)
             {
                 int n;
-                // The returned line count is not needed at the top level and is discarded.
-                davComponentList.Add(DeserializeObject(singleObject.ToArray(), out n, null));
+                // The returned line count is not needed at the top level and is discarded. Every
+                // object starts without a version, so none carries over from the one before.
+                davComponentList.Add(DeserializeObject(singleObject.ToArray(), out n, null, string.Empty));
             }
 
             return davComponentList;
@@ -294,16 +298,41 @@
         {
             // Only the properties actually present are validated here. Required properties that
             // are absent are not checked on serialization, unlike deserialization.
-            HandlerProvider serializationRule = new HandlerProvider();
-            var names = davComponent.Properties.Keys;
+            string version = SelectVersion(davComponent, string.Empty);
+            ValidateProperties(new HandlerProvider(), davComponent, davComponent.Properties.Keys, version);
+        }
+
+        /// <summary>
+        /// Runs the validation rules of the given version for each of the named properties.
+        /// </summary>
+        private static void ValidateProperties(HandlerProvider serializationRule, IComponent davComponent, IEnumerable<string> names, string version)
+        {
             foreach (string name in names)
             {
-                var rules = serializationRule.GetHandlers(davComponent.Delimiter, currentVersion, name);
+                var rules = serializationRule.GetHandlers(davComponent.Delimiter, version, name);
                 foreach (var rule in rules)
                 {
                     rule.Validate(davComponent, name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the version a component is serialized and validated with.
+        /// </summary>
+        private static string SelectVersion(IComponent davComponent, string inheritedVersion)
+        {
+            // Only VCALENDAR and VCARD components bring their own version. All others use the
+            // version of the component that encloses them.
+            if (davComponent.Properties.Count > 0 && (davComponent.Delimiter == "VCALENDAR" || davComponent.Delimiter == "VCARD"))
+            {
+                // When there are several VERSION values, only the first one is used.
+                IList<IRawProperty> rp = davComponent.Properties["VERSION"];
+                if (rp != null)
+                    return rp[0].TextValue;
+            }
+
+            return inheritedVersion;
         }
 
         /// <summary>
@@ -312,7 +341,8 @@
         /// <param name="contentLines">Content lines</param>
         /// <param name="n">Index of Nth element in the component</param>
         /// <param name="parentComponent">Parent component</param>
-        private IComponent DeserializeObject(string[] contentLines, out int n, IComponent parentComponent)
+        /// <param name="currentVersion">Version of the parent component, or an empty string if there is none</param>
+        private IComponent DeserializeObject(string[] contentLines, out int n, IComponent parentComponent, string currentVersion)
         {
             if (contentLines == null)
                 throw new ArgumentNullException("contentLines");
@@ -336,9 +366,9 @@
             if (componentType.Equals(VCardComponentBase.ComponentName, StringComparison.InvariantCultureIgnoreCase) ||
                 componentType.Equals(VCalendarComponent.ComponentName, StringComparison.InvariantCultureIgnoreCase))
             {
-                // The version is detected anew for each top-level card or calendar, and nested
-                // components reuse it. It is stored in an instance field, so concurrent calls on
-                // the same formatter share this state.
+                // The version is detected anew for each card or calendar, and the components
+                // nested in it reuse it. Only this call's parameter changes, so the parent
+                // component keeps its own version.
                 currentVersion = LineCodec.GetVersion(contentLines);
             }
 
@@ -355,7 +385,7 @@
                     // Analyze all child components recursively
                     var componentLines = contentLines.Skip(n).ToArray();
                     int iterator;
-                    var deserializedObject = this.DeserializeObject(componentLines, out iterator, component);
+                    var deserializedObject = this.DeserializeObject(componentLines, out iterator, component, currentVersion);
                     
                     // Add to subcomponents collection
                     IList<IComponent> subcomponentList;
@@ -404,31 +434,15 @@
             }
 
             HandlerProvider serializationRule = new HandlerProvider();
-            // The property list is copied first, so rules that change the component's properties
+            // The property names are copied first, so rules that change the component's properties
             // do not invalidate this enumeration.
-            foreach (var property in component.Properties.ToList())
-            {
-                //  Validators are defined for each type of component.
-                //  Validation rules should be selected by vcard/icalendar version.
-                var validationRules = serializationRule.GetHandlers(component.Delimiter, currentVersion, property.Key);
-                foreach (var rule in validationRules)
-                {
-                    
-                    rule.Validate(component, property.Key);
-                }
-            }
+            var presentNames = component.Properties.Select(it => it.Key).ToList();
+            ValidateProperties(serializationRule, component, presentNames, currentVersion);
 
             // Every allowed property is checked, including ones that are absent, so rules for
             // required properties fire on deserialization.
-            var list = serializationRule.GetAllowedProperties(component.Delimiter, currentVersion);
-            foreach (var name in list)
-            {
-                var rules = serializationRule.GetHandlers(component.Delimiter, currentVersion, name);
-                foreach (var rule in rules)
-                {
-                    rule.Validate(component, name);
-                }
-            }
+            var allowedNames = serializationRule.GetAllowedProperties(component.Delimiter, currentVersion);
+            ValidateProperties(serializationRule, component, allowedNames, currentVersion);
 
             return component;
         }
